The exit code of the backup helper only means something for schedule cleanup. If the argument count is wrong, initialization fails, or the requested operation has no handler, the process does nothing and still exits with 0. For a cleanup request, that is the same answer as "every task was reassigned". Whatever starts the helper should be able to tell from the exit code that its request was never carried out, and which of these three reasons applied. Cleanup must keep answering 0 or -1 as it does now, and handled operations, the message box and its text must stay unchanged.

Main can end without doing the requested work in three ways, and none of them leaves a trace in the exit code. A wrong argument count shows the message box and returns. A false result from Initialize returns straight away. An operation without a case falls into the default branch, which only breaks. Nothing on those paths assigns Environment.ExitCode, so the process ends with the default of 0.

This matters most for SCHEDULE_CLEANUP, the one case that assigns an exit code here. It sets 0 when SetAllScheduledTasksToCurrentUser returns true and -1 when it returns false, so 0 is a positive statement that every task now belongs to the current user. The same 0 comes out when the process never reaches that case. Whoever starts a cleanup and trusts the number can be told that the tasks were moved when nothing was touched.

Two inputs show the gap. Suppose a cleanup request arrives with the right number of arguments but Initialize returns false: today the process exits with 0, and afterwards it exits with -3. Suppose instead that the process starts with no arguments at all, and that the expected count is not zero: today the user dismisses "Parameter count mismatch." and the exit code is 0, and afterwards the message is the same but the code is -2.

I want one code per reason rather than a single general failure. The three causes call for different responses: a wrong count or an unhandled operation points at a mistake in how the helper is started, or at a launcher and helper that do not match, while a failed Initialize points at the state of the machine or the request. Since -1 already means that cleanup did not reassign every task, reusing it would blur a result that exists today. So -2, -3 and -4 carry on from it, and 0 and -1 keep their meaning.

The values become named constants next to Main, in the capital style that EXPECTED_ARGUMENT_COUNT already uses. Five bare numbers scattered over the entry point would be hard to keep consistent. Another process reads them, so they also deserve a comment saying that they must not be renumbered. They can stay private, because the reader is a different process that sees only the number.

The obvious alternative is to let Main return an int. I decide against it because the returned value replaces whatever is in Environment.ExitCode at that moment. Cleanup already works through that property, and a controller method could probably do the same somewhere deeper. With an int result, a plain return of 0 at the end would wipe such a value. Keeping Main void and assigning the property only on the refused paths leaves every handled operation with exactly the exit code it has now.

The unhandled operation needs a little more structure. I could assign the code directly in the default branch, but then the switch would mix doing work with reporting on the process. Moving the switch into its own method that returns false from default and true after any handled case gives Main a single place for each refusal: the count, the initialization, the dispatch. Main then reads as a short sequence, and the cases themselves stay where they are in the same order. The method still reads Operation from the shared instance, so it must only run after Initialize has succeeded, and its comment should say that.

There is a limit to what 0 promises. For operations other than cleanup, a handled case just breaks, so the new method can only report that the handler was called and came back. If a controller method shows an error to the user and returns normally, the exit code is still 0. Changing that would mean altering what the controllers report, which is a separate matter, so I want the header comment to state the meaning plainly instead of suggesting that 0 always means the work went well.

Initialize may also return false for reasons that are not faults, probably including a user who closes a dialog. I still think -3 is right there, because the starting process needs to know that nothing was carried out, and Initialize gives only a bool to go on. The constant's comment therefore says that initialization did not succeed and nothing was run, without claiming an error.

The visible change for a starting process is that three situations that used to end in 0 now end in a negative number. Any launcher or script that treats a non-zero code as a reason to stop will now stop there, which is the aim, but the places that start the helper still have to be checked for one that relied on the old silence. The comments on the cleanup case, the default branch and the file header also have to follow, since they describe the old exit code behaviour.

A test would best start the helper as a process and read its exit code. It should pin -2 for a wrong argument count once the message box is dismissed, -3 when Initialize refuses, and -4 for an operation value without a case. It should also pin 0 and -1 for cleanup with a true and a false result, because those two are the existing contract, and 0 for one ordinary operation such as CONFIGURE_BACKUP_SCHEDULED_TASK when its handler returns normally.

@@ -1,9 +1,14 @@
 /*
  * Entry point of the cloud backup helper process. It checks the argument count and fills the
  * shared CloudBackupStartInfo instance. It then dispatches on the parsed Operation to one
- * CloudBackupConfigController method, or for schedule cleanup reassigns all scheduled tasks and
- * sets the exit code. Initialize must succeed before the switch, since it supplies Operation and
- * the configuration the controllers use.
+ * CloudBackupConfigController method, or for schedule cleanup reassigns all scheduled tasks.
+ * Initialize must succeed before the dispatch, since it supplies Operation and the configuration
+ * the controllers use.
+ *
+ * The exit code tells the starting process whether its request was carried out. A negative EXIT_
+ * value means that the request was refused before any handler ran, or that schedule cleanup did
+ * not reassign every task. For the other operations 0 only means that the handler was called and
+ * returned, not that its work succeeded.
  */
 using Sage.OverDrive.Engine;
 using Sage.Zenvato.Common;
@@ -17,6 +22,24 @@
 {
     class Program
     {
+        // Exit codes of this process. The process that starts it reads them, so existing values must
+        // not be renumbered.
+
+        // The request reached its handler; for schedule cleanup, every task was reassigned.
+        private const int EXIT_SUCCESS = 0;
+
+        // Schedule cleanup ran but did not reassign every task.
+        private const int EXIT_TASKS_NOT_REASSIGNED = -1;
+
+        // The argument count was wrong, so nothing was parsed or run.
+        private const int EXIT_ARGUMENT_COUNT_MISMATCH = -2;
+
+        // Initialize did not succeed, so no operation was run.
+        private const int EXIT_INITIALIZE_FAILED = -3;
+
+        // The requested operation has no handler in this process.
+        private const int EXIT_UNHANDLED_OPERATION = -4;
+
         /// <summary>
         /// Windows Forms dialogs, including the progress dialog shown during Initialize, need the
         /// main thread to be single-threaded apartment.
@@ -29,6 +52,7 @@
             if (args == null || args.Length != CloudBackupStartInfo.EXPECTED_ARGUMENT_COUNT)
             {
                 MessageBox.Show("Parameter count mismatch.");
+                Environment.ExitCode = EXIT_ARGUMENT_COUNT_MISMATCH;
                 return;
             }
 
@@ -39,11 +63,26 @@
 
             if (!CloudBackupStartInfo.Instance.Initialize(args))
             {
+                // Without this a refused schedule cleanup would look like a completed one.
+                Environment.ExitCode = EXIT_INITIALIZE_FAILED;
                 return;
             }
 
             Application.UseWaitCursor = false;
 
+            // The exit code is assigned only on refusal, so a value set while a handler runs is kept.
+            if (!RunRequestedOperation())
+            {
+                Environment.ExitCode = EXIT_UNHANDLED_OPERATION;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of the parsed Operation. Call it only after Initialize has succeeded.
+        /// </summary>
+        /// <returns>False when the operation has no handler and nothing was run.</returns>
+        private static bool RunRequestedOperation()
+        {
             switch (CloudBackupStartInfo.Instance.Operation)
             {
                 case ProcessOperation.CONFIGURE_BACKUP_SCHEDULED_TASK:
@@ -86,16 +125,18 @@
                     CloudBackupConfigController.RunOnDemandOffice365Sync(true, true);
                     break;
                 case ProcessOperation.SCHEDULE_CLEANUP:
-                    // The only operation that sets the exit code: 0 when every task was
-                    // reassigned, -1 otherwise.
+                    // The only case here that sets the exit code itself, from the result of the
+                    // reassignment.
                     Environment.ExitCode = OverDriveConfiguration.SetAllScheduledTasksToCurrentUser(null, null)
-                        ? 0
-                        : -1;
+                        ? EXIT_SUCCESS
+                        : EXIT_TASKS_NOT_REASSIGNED;
                     break;
-                // Operations with no case do nothing, and the process exits with the default code.
+                // Operations with no case do nothing, and Main reports that in the exit code.
                 default:
-                    break;
+                    return false;
             }
+
+            return true;
         }
     }
 }
